The social profile links at the bottom of the site footer contain nothing but an icon, so screen readers and other assistive tools announce them as unnamed links, or read out the bare address. Each of the three links should carry a spoken name that says which service it leads to and that it opens in a new tab. The visible footer should look exactly as it does now.

The social block builds three anchors element by element. Each gets an `href`, `target` set to `_blank` and `rel` set to `noopener`, and then an `Icon` component whose only input is `IconType`. The existing comment already says the anchor has no text of its own, so the icon is its only visible content. That is fine for sighted users. The `Icon` component takes nothing but a type string, though, so it very likely renders a decorative glyph with no text. An anchor whose only content is such a glyph has no accessible name. A screen reader then falls back to announcing "link", or reads out the URL, and gives no warning that a new tab will open.

The cheapest place to fix this is the anchor itself. An `aria-label` on each `a` element names the link without touching what the page shows. I considered two alternatives and rejected both. One is to pass a label into `Icon`, but that component's parameters are defined elsewhere and I should not reshape them for one caller. The other is visually hidden text inside the anchor, but that needs a CSS utility class I cannot be sure the stylesheet has. The labels stay in Swedish like the rest of the footer. They name the service and add "(öppnas i ny flik)", because all three links use `target="_blank"` and a sudden new tab otherwise disorients screen reader users.

Sequence numbers need care. The comment at the top of the method asks that each number stay fixed and unique and not be shifted. So rather than renumbering everything after the first anchor, I give the new attributes 38, 39 and 40, which are above the current highest value of 37. Each attribute goes after the `rel` attribute and before `OpenComponent<Icon>`, because attributes must be added before any child content of the element. Blazor tolerates attribute sequence numbers that are out of order within one element. It diffs them through its slower path, and the cost is negligible for static markup that never changes between renders. I extend the comment above the first icon to explain both the label and the numbering choice. The rest of that comment stays true.

Take the LinkedIn link as an example. Today it renders as an anchor with `href`, `target="_blank"` and `rel="noopener"` around the icon, and its accessible name is empty. Afterwards the same anchor also has `aria-label="LinkedIn (öppnas i ny flik)"`, so a screen reader says "LinkedIn (öppnas i ny flik), link". Facebook and Instagram follow the same pattern. Neither component that renders the footer needs any change, because the component still takes no parameters and produces identical markup on every render.

A rendering test with bUnit should find the three anchors inside `.social-links` and check that each has a non-empty `aria-label` matching its service. The test should also check that `href`, `target` and `rel` are unchanged, and that the component still renders the same markup twice in a row.

@@ -58,7 +58,10 @@
         // window.
         __builder.AddAttribute(21, "rel", "noopener");
         // The anchor has no text of its own, so the icon chosen by IconType is its only visible
-        // content.
+        // content. aria-label gives each social anchor an accessible name that names the service
+        // and warns that it opens in a new tab. These labels use new sequence numbers above the
+        // highest existing one instead of renumbering the nodes that follow.
+        __builder.AddAttribute(38, "aria-label", "Facebook (öppnas i ny flik)");
         __builder.OpenComponent<Icon>(22);
         __builder.AddAttribute(23, "IconType", "facebook");
         __builder.CloseComponent();
@@ -68,6 +71,7 @@
         __builder.AddAttribute(26, "href", "https://www.linkedin.com/company/exempel-ab");
         __builder.AddAttribute(27, "target", "_blank");
         __builder.AddAttribute(28, "rel", "noopener");
+        __builder.AddAttribute(39, "aria-label", "LinkedIn (öppnas i ny flik)");
         __builder.OpenComponent<Icon>(29);
         __builder.AddAttribute(30, "IconType", "linkedin");
         __builder.CloseComponent();
@@ -77,6 +81,7 @@
         __builder.AddAttribute(33, "href", "http://instagram.com/exempelkoncernen");
         __builder.AddAttribute(34, "target", "_blank");
         __builder.AddAttribute(35, "rel", "noopener");
+        __builder.AddAttribute(40, "aria-label", "Instagram (öppnas i ny flik)");
         __builder.OpenComponent<Icon>(36);
         __builder.AddAttribute(37, "IconType", "instagram");
         __builder.CloseComponent();
